The wand only gets into the item database and the workbench recipe list if ZNetScene has already woken and built the prefab. If ObjectDB wakes first in a scene, both of its postfixes return early. The scene then builds the wand, but no one adds it to that ObjectDB. The player has no recipe and the item cannot be looked up by name until a later load. Registration should work whichever of the two objects wakes first. The wand should be built from whichever one can supply Club, and the other side should catch up when it wakes. Duplicate entries must not appear.

Today the flow runs in one direction. The ZNetScene Awake postfix is the only place that calls CreateWandPrefab. It does so with the scene itself, and the Club clone and the Torch icon fallback are both fetched through znet.GetPrefab. The ObjectDB Awake and CopyOtherDB postfixes only call RegisterItemAndRecipe. That method returns at once when _wandPrefab is null, and the header comment says so plainly: those patches "do nothing until the scene step has produced it."

This becomes a real gap when the order inside a scene is reversed. Nothing in these lines forces ZNetScene.Awake to run before ObjectDB.Awake. Suppose ObjectDB wakes first and _wandPrefab is still null. Its postfix returns at the `_wandPrefab == null` check. ZNetScene then wakes, builds the prefab and adds it to m_prefabs and m_namedPrefabs, and never touches ObjectDB again. The game's ObjectDB.instance ends up with no wand item and no "Recipe_RunescapeMagicWand". OnPlayerSpawnedPostfix searches ObjectDB.instance.m_recipes by that name, finds null and teaches nothing. The wand only appears once a later ObjectDB.Awake or CopyOtherDB runs after the static prefab has been cached.

Take the concrete case of a first world load where ObjectDB wakes first. Under the present lines: ObjectDB postfix, no item, no recipe. ZNetScene postfix, prefab built and added to the scene. Player spawns, r is null, no recipe known. Under the new lines: the ObjectDB postfix finds that the database has items and builds the wand from its own "Club" entry. It adds the item and the recipe, and checks ZNetScene.instance, which is probably null at that moment. The ZNetScene postfix then finds the cached prefab and adds it to the scene. It also calls RegisterItemAndRecipe on ObjectDB.instance, which sees the item by name and the recipe by name and returns without adding anything. The player spawns, the recipe is found and it is taught.

I want a fix that is symmetric instead of a retry hack. Prefab creation does not really depend on ZNetScene. It needs "Club" and, as an icon fallback, "Torch", and ObjectDB can hand out both through GetItemPrefab(string), which the file already calls. So CreateWandPrefab takes a lookup function, Func<string, GameObject>, in place of the ZNetScene parameter. Each hook passes its own source. The scene passes `name => __instance.GetPrefab(name)` and the database passes `name => odb.GetItemPrefab(name)`. The Club prefab held by ObjectDB is probably the same asset that ZNetScene lists, so the clone should come out the same either way. Func lives in System, which is already imported.

A small EnsureWandPrefab wraps the caching. It returns the cached prefab if there is one. Otherwise it builds it through the given lookup and logs which hook produced it. The first hook that can see Club wins, and every later hook reuses that same object, exactly as _wandPrefab is reused today.

Registration also has to run in both directions. The scene-side insertion moves from the Awake body into a RegisterInScene helper. The helper keeps the existing Contains check on m_prefabs and still sets the name-hash map only when it adds to the list, so scene behaviour does not change. The ZNetScene postfix now calls RegisterItemAndRecipe(ObjectDB.instance) once a prefab exists. The ObjectDB side calls RegisterInScene(ZNetScene.instance) after registering its own item. Both targets may be null or not yet filled. RegisterItemAndRecipe already returns for a null database or an empty m_items, and RegisterInScene returns for a null scene. So calling across early is harmless, and the late side picks things up when its own postfix runs.

The two ObjectDB postfixes now share one helper, RegisterFromObjectDB. It first skips a database with no items, because an empty m_items means there is no Club to clone and no resources for the recipe. Building from an empty database would only return null anyway, but the explicit check keeps the intent readable. It then ensures the prefab, registers item and recipe, and pushes the prefab into the scene if one is awake. The Awake and CopyOtherDB bodies shrink to one call each with a source label, and their try/catch blocks and error messages stay exactly as they are.

Another option the code suggests is to leave creation in ZNetScene and have its postfix just retry ObjectDB.instance registration afterwards. That fixes the in-game ordering but not the case where CopyOtherDB runs with no ZNetScene around at all, which is probably the main-menu situation. In that case the menu database would still never get the wand on the first pass. Letting the database build the prefab itself covers both cases with the same code.

Duplicate protection stays where it is. RegisterItemAndRecipe still checks odb.GetItemPrefab("RunescapeMagicWand") before adding the item, and still returns when a recipe named "Recipe_RunescapeMagicWand" exists. Scene insertion is still guarded by Contains. Every path can therefore run any number of times in any order and produce one item, one recipe and one scene entry.

There are edge cases to keep in mind. A prefab built while the custom sprite is not yet loaded falls back to the Torch or Club icons, but only when the lookup finds them, as before. The sprite is still reapplied at first recipe registration, so a prefab built early from the menu database ends up with the same icon as before. A prefab built from ObjectDB has its parent under the same DontDestroyOnLoad container, so it survives into later scenes just like a scene-built one. If CreateWandPrefab throws inside the ZNetScene postfix, IndexTreeStubs is still skipped for that scene. A throw from the new ObjectDB registration call now has the same effect, and I update that catch comment to name both.

Several comments become false and need mending. The file header describes the one-way flow. The _wandPrefab summary says it is created on the first successful ZNetScene Awake. The CopyOtherDB comment speaks only of Awake. The early-return comment in RegisterItemAndRecipe says that a later Awake or CopyOtherDB call gets another chance, but the ZNetScene postfix now retries too. The Torch fallback comment inside CreateWandPrefab stays true, because the lookup still tries Torch, then Club.

Nothing a caller relies on changes. Every public postfix keeps its name and signature. The item name, the recipe name, the display name, the costs and the log line for successful registration are all unchanged. The only new output is one informational log line naming the source the prefab was built from. Saved data is untouched, because the prefab name and its stable hash are the same.

Tests should pin down both orders. First, ObjectDB.Awake followed by ZNetScene.Awake: the database should hold exactly one "RunescapeMagicWand" and one recipe, and the scene's m_namedPrefabs should map the wand's name hash. Second, ZNetScene.Awake followed by ObjectDB.Awake: the same counts. Third, running CopyOtherDB and Awake twice on one database must not grow m_items or m_recipes. A database with an empty item list should leave _wandPrefab null, so a later hook still builds it.

@@ -1,10 +1,12 @@
 /*
  * Builds a wand item from a clone of the game's Club prefab and registers it with the game through
- * Harmony postfixes. When ZNetScene wakes, the wand prefab is created once, cached in a static
- * field, and added to the scene's prefab list and its name-hash map. The ObjectDB Awake and
- * CopyOtherDB patches then reuse that cached prefab to add the item and a workbench recipe, so
- * they do nothing until the scene step has produced it. When the local player spawns, they are
- * taught the recipe, and two tooltip postfixes replace the text the game shows for the wand.
+ * Harmony postfixes. Whichever of ZNetScene Awake, ObjectDB Awake or ObjectDB CopyOtherDB first
+ * finds Club builds the wand prefab from its own prefab list, and the result is cached in a static
+ * field. Each hook then registers the cached prefab on its own side (scene prefab list and
+ * name-hash map, or item list and workbench recipe) and also on the other side when that object is
+ * already awake, so the order in which the two wake does not matter. When the local player spawns,
+ * they are taught the recipe, and two tooltip postfixes replace the text the game shows for the
+ * wand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public static class MagicWandItem
     {
         /// <summary>
-        /// Shared by every patch. It is created on the first successful ZNetScene Awake and reused
-        /// after that, so later scenes and ObjectDB registration all refer to the same object.
+        /// Shared by every patch. It is created by the first hook that can find Club, either in
+        /// ZNetScene or in ObjectDB, and reused after that, so later scenes and every database
+        /// refer to the same object.
         /// </summary>
         private static GameObject _wandPrefab;
         /// <summary>
@@ -37,19 +40,19 @@
             if (__instance == null) return;
             try
             {
-                // Stays null if Club could not be found, so the next Awake tries again.
-                if (_wandPrefab == null)
-                {
-                    _wandPrefab = CreateWandPrefab(__instance);
-                }
-
-                // The prefab goes into both the list and the map keyed by the stable hash of its
-                // name, so it can be found either way. The Contains check avoids adding a second
-                // entry when the list already holds it.
-                if (_wandPrefab != null && !__instance.m_prefabs.Contains(_wandPrefab))
-                {
-                    __instance.m_prefabs.Add(_wandPrefab);
-                    __instance.m_namedPrefabs[_wandPrefab.name.GetStableHashCode()] = _wandPrefab;
+                // Reuses a prefab an ObjectDB hook may already have built. Otherwise it is built
+                // from the scene's own Club, and it stays null if Club could not be found, so the
+                // next hook tries again.
+                GameObject wand = EnsureWandPrefab(name => __instance.GetPrefab(name), "ZNetScene.Awake");
+
+                RegisterInScene(__instance);
+
+                // ObjectDB may have woken earlier in this scene, before any prefab existed, in
+                // which case its own postfix registered nothing. The item and recipe are added to
+                // it now; the name checks inside make this a no-op when they are already there.
+                if (wand != null)
+                {
+                    RegisterItemAndRecipe(ObjectDB.instance);
                 }
                 
                 // Индексируем деревья-заглушки для заклинания Осколок (Splinter)
@@ -58,7 +61,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed so the game's own Awake still completes. If
-                // creation throws, the tree stubs are not indexed for this scene.
+                // creation or the ObjectDB registration throws, the tree stubs are not indexed for
+                // this scene.
                 RunescapeMagicPlugin.Log.LogError($"[MagicWandItem] Ошибка инициализации префаба в ZNetScene: {ex}");
             }
         }
@@ -70,9 +74,10 @@
         {
             try
             {
-                // Returns early until ZNetScene has produced the prefab and the database has
-                // items, so this call may do nothing.
-                RegisterItemAndRecipe(__instance);
+                // Builds the prefab from this database's own Club if no hook has built it yet, so
+                // registration does not have to wait for ZNetScene. Does nothing while the
+                // database has no items.
+                RegisterFromObjectDB(__instance, "ObjectDB.Awake");
             }
             catch (Exception ex)
             {
@@ -87,9 +92,10 @@
         {
             try
             {
-                // Uses the same registration as Awake. The name checks inside keep the item and
-                // recipe from being added twice when both patches run on one database.
-                RegisterItemAndRecipe(__instance);
+                // Uses the same creation and registration as Awake. The name checks inside keep
+                // the item and recipe from being added twice when both patches run on one
+                // database.
+                RegisterFromObjectDB(__instance, "ObjectDB.CopyOtherDB");
             }
             catch (Exception ex)
             {
@@ -115,11 +121,62 @@
             }
         }
 
+        // Общая регистрация для обоих патчей ObjectDB
+        private static void RegisterFromObjectDB(ObjectDB odb, string source)
+        {
+            // An empty database has no Club to clone and no resources or workbench for the
+            // recipe, so it is left alone and _wandPrefab stays as it is for a later hook.
+            if (odb == null || odb.m_items == null || odb.m_items.Count == 0) return;
+
+            // The database supplies Club and the Torch icon fallback by prefab name, just as the
+            // scene would.
+            if (EnsureWandPrefab(name => odb.GetItemPrefab(name), source) == null) return;
+
+            RegisterItemAndRecipe(odb);
+
+            // ZNetScene may have woken earlier in this scene without a prefab to add. It is added
+            // now so the wand can be spawned by its name hash.
+            if (ZNetScene.instance != null)
+            {
+                RegisterInScene(ZNetScene.instance);
+            }
+        }
+
+        // Возвращает кэшированный префаб или создает его из переданного источника
+        private static GameObject EnsureWandPrefab(Func<string, GameObject> findPrefab, string source)
+        {
+            if (_wandPrefab != null) return _wandPrefab;
+
+            // Stays null if the source has no Club, so the next hook tries again with its own
+            // source.
+            _wandPrefab = CreateWandPrefab(findPrefab);
+            if (_wandPrefab != null)
+            {
+                RunescapeMagicPlugin.Log.LogInfo($"[MagicWandItem] Префаб палочки создан из {source}.");
+            }
+            return _wandPrefab;
+        }
+
+        // Добавление префаба палочки в список префабов ZNetScene
+        private static void RegisterInScene(ZNetScene znet)
+        {
+            if (znet == null || _wandPrefab == null) return;
+
+            // The prefab goes into both the list and the map keyed by the stable hash of its
+            // name, so it can be found either way. The Contains check avoids adding a second
+            // entry when the list already holds it.
+            if (!znet.m_prefabs.Contains(_wandPrefab))
+            {
+                znet.m_prefabs.Add(_wandPrefab);
+                znet.m_namedPrefabs[_wandPrefab.name.GetStableHashCode()] = _wandPrefab;
+            }
+        }
+
         // Создает префаб палочки на основе дубинки (Club) с магическим свечением
-        private static GameObject CreateWandPrefab(ZNetScene znet)
+        private static GameObject CreateWandPrefab(Func<string, GameObject> findPrefab)
         {
             // Without Club there is nothing to clone, and returning null leaves _wandPrefab unset.
-            GameObject clubPrefab = znet.GetPrefab("Club");
+            GameObject clubPrefab = findPrefab("Club");
             if (clubPrefab == null) return null;
 
             // Ленивая инициализация контейнера, чтобы не забивать активную сцену лишними объектами
@@ -313,7 +370,7 @@
                 else
                 {
                     // Запасной вариант: Факел или Дубинка
-                    GameObject torchPrefab = znet.GetPrefab("Torch") ?? znet.GetPrefab("Club");
+                    GameObject torchPrefab = findPrefab("Torch") ?? findPrefab("Club");
                     if (torchPrefab != null && torchPrefab.TryGetComponent<ItemDrop>(out ItemDrop torchId))
                     {
                         shared.m_icons = torchId.m_itemData.m_shared.m_icons;
@@ -412,7 +469,8 @@
         private static void RegisterItemAndRecipe(ObjectDB odb)
         {
             // With an empty item list there are no resources or workbench to look up yet, so
-            // nothing is registered. A later Awake or CopyOtherDB call gets another chance.
+            // nothing is registered. A later ObjectDB Awake or CopyOtherDB call, or the
+            // ZNetScene Awake postfix, gets another chance.
             if (odb == null || odb.m_items == null || odb.m_items.Count == 0 || _wandPrefab == null) return;
 
             // The name lookup keeps the item from being added twice. The hash map is updated too,
